A filter factory picks the value type of every filter it creates from one map, keyed by the column's data type. A single factory therefore cannot present a data type differently from the rest, and a data type absent from the map cannot be used at all, unless the map itself is changed for everyone who holds it. Let callers choose, on one factory, the value type for a given data type, and withdraw that choice later. The choice should affect only filters that factory creates afterwards. Factories with no such choice must behave exactly as today.

When CreateFilter builds a filter, it takes a bare one from the subclass, attaches a fresh data holder and then assigns ValueType by indexing _dataTypeToSupportedTypeMap with Column.DataType. That lookup is the only input to the value type. Nothing on the factory lets a caller say that, for this particular factory, a data type should be edited as something else.

The consequence is that the map carries two jobs: the general rule for data types and any exception to it. The factory holds the map as an IDictionary reference, so a caller that wants an exception has to change that dictionary or hand the factory a modified copy. Changing it reaches every other holder of the same instance, and it is probably shared between several factories. Copying means the exception must be known when the factory is built, and the copy misses later changes to the general map. Neither is comfortable for what is really one small per-factory setting.

I want the exception to live beside the map, in a small dictionary that belongs to the factory and is consulted first. OverrideValueType records a value type for a data type, RemoveValueTypeOverride withdraws it, and a private ResolveValueType does the two-step lookup. The map stays the general rule and the factory never writes to it.

I considered a single settable property that would replace the value type for whatever column is current. It looks simpler, but Column is a settable property on a reusable factory, and FilteringConditionRepository sets it on the factory it gets from a definition just before calling CreateFilter. A blanket setting would then hit a column of any data type, including ones the person who set it never thought of. Keying by data type keeps the choice correct when Column changes. It also avoids needing a nullable form of SupportedValueType, whose declaration I would have to check first.

Another possibility is to let the subclass decide, since it already supplies the bare filter. That does not work as things stand, because CreateFilter assigns ValueType after CreateUninitializedFilter returns, so anything the subclass puts there is overwritten. Adding a virtual hook would fix that, but it would demand a new subclass for each exception, and the design-mode FilterFactory shows that subclasses exist to choose the filter object, not the value type.

Take a map that sends data type A to value type V1. Today a column of type A yields a filter with ValueType V1, and a column of an unmapped type B makes the indexer throw KeyNotFoundException. With no override, both outcomes are the same under the new lookup, since TryGetValue on the empty dictionary fails and the same indexer runs. After OverrideValueType( A, V2 ), the next filter for A gets V2. After OverrideValueType( B, V1 ), the column of type B gets V1 instead of an exception. Removing either one restores the previous outcome for later calls.

Some edges follow from that. Registering a second value type for the same data type replaces the first, because the indexer setter is used. Removing one that was never registered returns false and does no harm. Filters created earlier keep the value type they were given, as the factory holds no link back to them. The exception for a data type covered by neither source still comes from the map's indexer, so code that catches KeyNotFoundException keeps working.

The possible entries need a word of care. They are filled by FilterVarieties.DispatchAction, which is handed the filter itself, and the action there reads Column.DictionaryItems. An override changes ValueType only; it does not turn one filter variety into another or convert entries. I would say so in the doc comment, because someone could otherwise expect an override to produce a list-style filter. Whether a given value type makes sense for a given variety remains the caller's judgement, just as it is for the contents of the map. The header comment also needs to say where the value type comes from.

Tests should pin down that an override wins over a mapped type, that it makes an unmapped type usable, and that removal brings back the mapped value or the KeyNotFoundException. The most valuable one uses two factories sharing a single map: an override on the first must leave both the map and the second factory's filters untouched. A last case should switch Column to a different data type and confirm the override does not follow it.

@@ -2,9 +2,10 @@
  * Base factory for filters whose value is kept in a universal filter data holder. A caller sets
  * Column first and then calls CreateFilter. CreateFilter asks the subclass for a bare filter,
  * gives it a fresh data holder from the object creator, and sets its value type from the column's
- * data type. For the enumerating kind, it also fills the possible entries from the column's
- * dictionary items. Column stays set between calls, so one factory instance can be reused for
- * several filters on the same column.
+ * data type. An override registered on this factory for that data type wins over the map given to
+ * the constructor. For the enumerating kind, it also fills the possible entries from the column's
+ * dictionary items. Column and the overrides stay set between calls, so one factory instance can
+ * be reused for several filters on the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
             set;
         }
         #endregion
+        #region Value type overrides
+
+        /// <summary>
+        /// Makes this factory use the given value type for columns of the given data type,
+        /// whether or not the common map knows that data type. The map itself is not changed.
+        /// Only the value type of filters created afterwards is affected, not their variety
+        /// or possible entries. A repeated call for the same data type replaces the override.
+        /// </summary>
+        public void OverrideValueType( ColumnDataType dataType, SupportedValueType valueType )
+        {
+            _valueTypeOverrides[ dataType ] = valueType;
+        }
+
+        /// <summary>
+        /// Withdraws the override for the given data type, so that the common map applies again.
+        /// Returns false if there was no override for it.
+        /// </summary>
+        public bool RemoveValueTypeOverride( ColumnDataType dataType )
+        {
+            return _valueTypeOverrides.Remove( dataType );
+        }
+        #endregion
         #region Fabric methods
 
         public FilterBackedByUniversalFilterDataHolder CreateFilter()
@@ -49,9 +72,7 @@
             
             FilterBackedByUniversalFilterDataHolder freshFilter = CreateUninitializedFilter();
             freshFilter.FilterData = _objectFactory.CreateObject<IUniversalFilterDataHolder>();
-            // The dictionary indexer throws KeyNotFoundException when the map has no supported
-            // value type for the column's data type.
-            freshFilter.ValueType = _dataTypeToSupportedTypeMap[ Column.DataType ];
+            freshFilter.ValueType = ResolveValueType( Column.DataType );
 
             // Solely for tracking purposes, otherwise it could be made simple virtual function.
             FilterVarieties.DispatchAction(
@@ -61,6 +82,19 @@
                 filter => filter.PossibleEntries.ReplaceContentWithRange( Column.DictionaryItems ) );
 
             return freshFilter;
+        }
+
+        private SupportedValueType ResolveValueType( ColumnDataType dataType )
+        {
+            SupportedValueType overriddenType;
+            if( _valueTypeOverrides.TryGetValue( dataType, out overriddenType ) )
+            {
+                return overriddenType;
+            }
+
+            // The dictionary indexer throws KeyNotFoundException when the map has no supported
+            // value type for the data type either.
+            return _dataTypeToSupportedTypeMap[ dataType ];
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
 
         private readonly IObjectCreator                                             _objectFactory;
         private readonly IDictionary< ColumnDataType, SupportedValueType >       _dataTypeToSupportedTypeMap;
+        private readonly IDictionary< ColumnDataType, SupportedValueType >       _valueTypeOverrides = new Dictionary< ColumnDataType, SupportedValueType >();
         #endregion
     }
 }
